Member results produced by the open-model results component travel as a dedicated Grasshopper type, but the wrapper cannot convert to or from anything else. A script component that outputs a member result gets it back in a generic object wrapper, and that cannot be fed into a member-result input. A member result wired into a text parameter gets no text. Scripts that read the data receive the wrapper rather than the member result inside it. The type should convert both ways so member results can move freely between components, scripts and text parameters.

The wrapper derives from GH_Goo<RhinoMemberResult> and overrides only the descriptive members, Duplicate, IsValid, ToString and the serialization pair. None of the conversion hooks Grasshopper calls when data crosses between parameters of different types is overridden. Those hooks are CastFrom, CastTo and ScriptVariable. So whatever the base class does is all this type offers, and for a domain type like this the base almost certainly refuses most conversions. The results component builds these wrappers with ConvertAll over GetMemberResults, so the normal path works. Anything off that path has nothing to go through.

Three concrete gaps follow from that. First, incoming data. A C# or Python script that produces a RhinoMemberResult outputs it wrapped in a GH_ObjectWrapper. When that lands on a parameter of this type, Grasshopper asks the target goo to CastFrom the incoming object. With no override, that probably fails and the parameter reports a conversion error. A raw RhinoMemberResult arriving from elsewhere has the same problem.

Second, outgoing text. Wiring a member result into a text parameter needs CastTo to produce a GH_String. Panels already show ToString through the default display path, but a real string parameter needs the cast.

Third, scripts reading the data. Without a ScriptVariable override, a script probably sees the goo object rather than the RhinoMemberResult it contains, so script authors would have to reach through .Value themselves.

CastFrom should accept three shapes. The first is another GH_IdeaMember1dResult, from which I simply take its Value. The second is a GH_ObjectWrapper, which I unwrap by reading its Value and then treating that like any other source. The third is a RhinoMemberResult itself. I test with `is` and a cast rather than `as`, so the code does not rely on RhinoMemberResult being a reference type. A null source returns false, and so does anything else. That keeps the rule that a failed cast does not touch the current Value.

I considered accepting any IGH_Goo and asking it to CastTo RhinoMemberResult. That would be more general, but it invites recursion between goo types and gains nothing today. The only realistic producers are scripts and this plugin's own components. The explicit three-case check is easier to read and to test.

CastTo also needs to be precise. For the raw value I use typeof(Q).IsAssignableFrom(typeof(RhinoMemberResult)). That covers asking for RhinoMemberResult itself, object, or any base type or interface it implements, and hands out the same instance. For text I compare typeof(Q) to typeof(GH_String) exactly rather than using IsAssignableFrom. GH_String is itself a goo, so a request for IGH_Goo would otherwise get a string instead of failing. The string carries Value.ToString(), the same text the panels already show, so the two never disagree. When Value is null, CastTo returns false before dereferencing anything, and so does any other target type. The class does not make null Values itself: every constructor takes a value, apart from the default one Grasshopper uses before a CastFrom. Even so, a cast is exactly where an empty instance can be asked to convert, so the check belongs there.

ScriptVariable simply returns Value. This is the one change a caller might notice without doing anything new. Scripts that today receive the wrapper and call .Value on it would now get the RhinoMemberResult directly. That is the point of the feature, and it matches how the built-in Grasshopper goo types behave, where scripts see the underlying geometry or number rather than the goo. I mention it in the task so it is not a surprise.

Nothing else has to move. Duplicate still shares the same Value through the copy constructor. IsValid, TypeName and TypeDescription keep their fixed results, and Read and Write stay as they are, since casting has no bearing on the stored format. The results component keeps calling the RhinoMemberResult constructor and gets the same wrappers as before. The file header says the members other than ToString return constants. That stops being true once CastFrom, CastTo and ScriptVariable depend on Value, so I reword it to name the constant members and describe the new conversions. The class summary gains a sentence on the same point.

Take a GH_ObjectWrapper holding a RhinoMemberResult r, passed to CastFrom on a freshly constructed wrapper. With the present lines nothing in the class handles it, and the parameter most likely reports that it cannot convert. With the new lines the wrapper is unwrapped, its Value is r, Value becomes r, and true is returned. Now take a wrapper whose Value is r and call CastTo<GH_String>. Today there is no override to produce text. Afterwards the target is a GH_String containing r.ToString() and the call returns true. CastTo<RhinoMemberResult> returns true with target set to the very same r instance. CastTo<GH_Number> returns false and leaves target untouched.

For tests I would pin down each of these. CastFrom should succeed for a raw RhinoMemberResult, a GH_ObjectWrapper around one, and another GH_IdeaMember1dResult, and in each case Value should be that same instance. CastFrom of null, of a string, and of a GH_ObjectWrapper around a string should all fail and leave Value unchanged. CastTo should give the same instance for RhinoMemberResult and for object, matching text for GH_String, and false for IGH_Goo, for an unrelated type, and for any target when Value is null. ScriptVariable should return Value itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RhinoMemberResult so that member results can pass between components as plain
  * Grasshopper data. The wrapper keeps no state of its own. ToString forwards to the wrapped value,
- * and the other members return constants. Duplicate builds a new wrapper around the same Value
- * through the copy constructor.
+ * and the type names, validity and serialization members return constants. Duplicate builds a new
+ * wrapper around the same Value through the copy constructor. CastFrom accepts a RhinoMemberResult,
+ * a GH_ObjectWrapper around one, or another wrapper; CastTo hands out the wrapped value or its text
+ * as GH_String; ScriptVariable gives script components the wrapped value itself.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Plain GH_Goo, so the member result has no bounding box and nothing is drawn in the viewport.
+    /// Casts let member results move between script components, text parameters and this type.
     /// </summary>
     public class GH_IdeaMember1dResult : GH_Goo<RhinoMemberResult>
     {
@@ -52,6 +55,76 @@
         {
             // Panels and tooltips show the wrapped member result's own text.
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Converts this wrapper for a parameter that asks for another type. Supports the wrapped
+        /// RhinoMemberResult (or any type it can be assigned to) and GH_String with the ToString text.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+
+            // Hand out the wrapped member result to parameters that want the raw type.
+            if (typeof(Q).IsAssignableFrom(typeof(RhinoMemberResult)))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+
+            // Text parameters receive the same description as panels and tooltips.
+            if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(Value.ToString());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills this wrapper from a RhinoMemberResult, a GH_ObjectWrapper around one
+        /// (as script components output), or another GH_IdeaMember1dResult.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            GH_IdeaMember1dResult ghMember1dResult = source as GH_IdeaMember1dResult;
+            if (ghMember1dResult != null)
+            {
+                Value = ghMember1dResult.Value;
+                return true;
+            }
+
+            // Script outputs arrive wrapped; look at the object inside.
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null)
+            {
+                source = wrapper.Value;
+            }
+
+            if (source is RhinoMemberResult)
+            {
+                Value = (RhinoMemberResult)source;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Script components receive the wrapped member result rather than this wrapper.
+        /// </summary>
+        public override object ScriptVariable()
+        {
+            return Value;
         }
         #endregion
 
